The measurement line export takes a connection tolerance when it looks for junctions, but the value has no effect: line ends only count as meeting when their nozzles are linked. Lines drawn a few units apart therefore get no junction and no internal links, with no hint why. Make the tolerance count. Where two measurement lines have no linked ends, their closest ends should be treated as meeting if they lie within the given distance, limit included. Linked ends must keep precedence. Exports of drawings with such near misses will gain links, and that is intended.

AddConnectedLine takes an Int32 called nDistance, and the export passes ToleranceLineConnection for it. The pair matching never consults that value. For each pair of measurement lines it asks IsLinkedWith for Start-Start, Start-End, End-Start and End-End, and when none of the four says yes it goes straight to continue. A caller can pass 0 or 500 and that decision comes out the same, which is misleading for a parameter that is plainly meant as a tolerance.

The consequence shows up at junctions. The summary says partner entries are only made where at least three line ends meet, so one end that sits slightly off can bring a junction of three down to a join of two, and then the whole junction yields nothing. Since the class turns those entries into InternalLink elements, the exported picture probably looks right to the eye while the links behind it are absent.

The smallest sensible place for the tolerance is the final else of that chain. Linked nozzles are the stronger statement, so they should still be decided first and in the same order. Only a pair with no linked ends at all should be measured. Mixing a distance test into each of the four conditions would be worse: a Start-Start near miss could then win over a genuine End-End link, simply because it is asked earlier. Keeping the measurement as a fallback means a pair that matches by link today records exactly the same two ends.

When measuring, I don't want to take the first pair of ends inside the tolerance, as the link checks do. A short line can have both of its ends within reach of the same neighbour, and then order would decide rather than geometry. So FindNearestEnds compares all four combinations and keeps the closest. On a tie the earlier combination stays, which follows the order the link checks already use and keeps the result deterministic.

For the distance itself I use the centres of the nozzles' SurroundingRect, and take the larger of the horizontal and vertical offset. The alternative is the gap between rectangle edges, but then two big nozzles that overlap would count as meeting whatever tolerance is given, and the meaning of the number would depend on how large the nozzles are drawn. A straight-line distance would also work, but it needs a square root or squared values for little gain on drawings made of horizontal and vertical lines. The nozzle descriptors should carry drawing coordinates rather than line-relative ones, which is what makes comparing them across two lines meaningful; I would confirm that when testing against a real visualisation.

Take a tolerance of 5 and three lines whose other ends are far away. Line A ends in a nozzle at X=100, Y=50, sized 6 by 6, so its centre is 103, 53. Line B starts at X=104, Y=50 with the same size, centre 107, 53. Line C starts at X=100, Y=53, centre 103, 56. None of them are linked. Today all three pairs reach continue and nothing is collected. With the fallback A and B are 4 apart, A and C are 3 apart, and B and C are 4 apart, so every pair matches and the three ends can form one junction, which is enough for partner entries.

Now move B to X=105 and the offset to A is exactly 5, which still matches, because the limit is included. At X=106 it is 6, FindNearestEnds returns false, and the pair is skipped just as it is now. A tolerance of 0 only accepts ends whose centres coincide, and a negative one can never match because the offset is never below zero, so a caller who wants links alone can still have that.

Distance is not transitive in the way a link probably is. A can be near B and B near C while A and C are more than the tolerance apart. The grouping that follows looks for a group holding either endpoint, so such a chain collects around B and all three ends are treated as one junction. I think that is right for a tolerance. Longer chains that start as two separate groups still have to be checked, but I leave the grouping alone here.

The visible effect for the export is that drawings with near misses inside ToleranceLineConnection gain internal links they did not have. That is the purpose, and neither the signature nor the call needs to change. The descriptions of the method and of the class speak only of linked endpoints or say nothing about how ends are matched, so they should state the distance rule as well.

Tests should pin down the three-line case above, the boundary at exactly 5 against 6, and a negative tolerance giving only link-based results. Two more are worth having: a pair with a linked End-End and a closer unlinked Start-Start, which must still record End-End, and a short line with both ends in range, which must record the closer one.

@@ -3,7 +3,8 @@
  * junctions where several measurement lines meet, and writes the line's HMI geometry and
  * InternalLink XML elements. The constructor creates both nozzles and registers them in the shared
  * mtpObjectsDict, which later lookups read back. The static AddConnectedLine runs over all lines
- * at once and fills each line's _connectedLineObjects with partner entries.
+ * at once and fills each line's _connectedLineObjects with partner entries; two line ends meet when
+ * their nozzles are linked or, for lines without linked nozzles, when they lie within a tolerance.
  * AddConnectionForInternalLinks turns those entries into InternalLink elements, so it yields
  * nothing for a line unless AddConnectedLine ran first. Measurement lines add no function block
  * variables to the instance or source lists.
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// Works in two phases: first it collects groups of nozzle endpoints that are linked to
-        /// each other, then it adds partner entries for every group where at least three line ends
-        /// meet.
+        /// each other or lie close together, then it adds partner entries for every group where at
+        /// least three line ends meet. nDistance is the largest offset between two nozzle centres,
+        /// per axis, at which unlinked ends still count as meeting; a negative value accepts
+        /// linked ends only.
         /// </summary>
         public static void AddConnectedLine(LList<AbstractVisualMTPConnectionLine> mtpLineObjects, Int32 nDistance)
         {
@@ -111,7 +114,8 @@
                         {
                             // The four checks run in a fixed order and only the first match is
                             // recorded, so if Start-Start and End-End are both linked, only the
-                            // Start-Start junction is grouped.
+                            // Start-Start junction is grouped. Distance is only measured for lines
+                            // that have no linked ends, so a link always wins over a near miss.
                             if (lineA.Start.IsLinkedWith(lineB.Start))
                             {
                                 pairOfConnectedLines[0] = new Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>(lineA, lineA.Start);
@@ -132,7 +136,7 @@
                                 pairOfConnectedLines[0] = new Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>(lineA, lineA.End);
                                 pairOfConnectedLines[1] = new Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>(lineB, lineB.End);
                             }
-                            else
+                            else if (FindNearestEnds(lineA, lineB, nDistance, pairOfConnectedLines) == false)
                             {
                                 continue;
                             }
@@ -329,5 +333,51 @@
         {
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures both ends of lineA against both ends of lineB and writes the closest two into
+        /// pairOfEnds, lineA's end at index 0 and lineB's at index 1. Returns false and leaves
+        /// pairOfEnds unchanged when no two ends lie within nDistance.
+        /// </summary>
+        private static Boolean FindNearestEnds(AbstractVisualMTPConnectionLine lineA, AbstractVisualMTPConnectionLine lineB, Int32 nDistance, LList<Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>> pairOfEnds)
+        {
+            VisuNozzleDescr[] endsOfA = new VisuNozzleDescr[] { lineA.Start, lineA.End };
+            VisuNozzleDescr[] endsOfB = new VisuNozzleDescr[] { lineB.Start, lineB.End };
+            Int32 nNearest = nDistance;
+            Boolean bIsFound = false;
+
+            foreach (VisuNozzleDescr endA in endsOfA)
+            {
+                foreach (VisuNozzleDescr endB in endsOfB)
+                {
+                    Int32 nOffset = GetCentreOffset(endA, endB);
+
+                    // The first match may lie exactly at nDistance; after that only a closer pair
+                    // replaces it, so a tie keeps the earlier combination.
+                    if (nOffset < nNearest || (bIsFound == false && nOffset == nNearest))
+                    {
+                        pairOfEnds[0] = new Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>(lineA, endA);
+                        pairOfEnds[1] = new Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>(lineB, endB);
+                        nNearest = nOffset;
+                        bIsFound = true;
+                    }
+                }
+            }
+
+            return bIsFound;
+        }
+        /// <summary>
+        /// Returns the larger of the horizontal and vertical offset between two nozzle centres.
+        /// </summary>
+        private static Int32 GetCentreOffset(VisuNozzleDescr nozzleA, VisuNozzleDescr nozzleB)
+        {
+            Int32 nOffsetX = (nozzleA.SurroundingRect.X + nozzleA.SurroundingRect.Width / 2) - (nozzleB.SurroundingRect.X + nozzleB.SurroundingRect.Width / 2);
+            Int32 nOffsetY = (nozzleA.SurroundingRect.Y + nozzleA.SurroundingRect.Height / 2) - (nozzleB.SurroundingRect.Y + nozzleB.SurroundingRect.Height / 2);
+
+            return Math.Max(Math.Abs(nOffsetX), Math.Abs(nOffsetY));
+        }
+        #endregion Private Methods
     }
 }
